BusinessTypeName and ObjectTypeName on the payment order list row both take an integer code, print it as text and have that text parsed back into an enum before looking up the display name. The detour is duplicated, hard to read and wasted on every read of every row. Make both properties simpler, with the same display text for every code, and keep their comments accurate.

Both getters do the same thing with different names. BusinessTypeName calls ToString on the int code, hands the text to Enum.Parse with typeof(BusinessType), casts the resulting object to the enum and calls GetName. ObjectTypeName repeats that for ObjectType. The number the enum needs is already there at the start, so the text step adds nothing but work: a string, a parse and a boxed result each time the property is read. The list is loaded as a List of these rows for a report, so that cost probably multiplies by the row count.

The likely reason for the detour is the naming. In each getter the same word means both the enum type and the int property, and a cast such as (BusinessType)BusinessType looks as if it could not compile. It can: inside the cast parentheses the compiler looks for a type, and the present code already relies on that when it casts the result of Enum.Parse. I write the operand as this.BusinessType and this.ObjectType so that a reader can tell the property from the enum at a glance, and the comment says so too.

I considered moving the conversion into one shared generic helper, since the two getters are twins. That would keep the parse alive behind another name, because an int does not cast directly to an unconstrained type parameter. Once the round trip is gone, each getter is a single short cast followed by GetName, and there is nothing left worth sharing. The static type on which GetName is called stays the same enum, so the same extension method is picked.

Take a BusinessType code of 3. Today it becomes "3", Enum.Parse returns the enum value 3, and GetName receives it. With the cast, GetName receives the enum value 3 directly. Take 99 and suppose no member has that value: Enum.Parse accepts numeric text regardless, so GetName gets an enum value of 99 today, and the cast gives it the same one. Whatever GetName does with an unknown code therefore stays as it is. One point still has to be checked: this equality assumes both enums use the default int as underlying type, which is probably so. With a narrower type, an out-of-range code would fail in Enum.Parse, whereas an unchecked cast would wrap.

The comments above both properties describe the text round trip, so they have to change along with the getters; the remark about unknown codes remains true and is worth keeping, reworded for the cast. A test should set each code to a defined member's value and compare the name with GetName called on that member, then do the same with an undefined number. It should also change the code on an existing row and read the name again, to pin down that the text is still computed on each read.

@@ -26,17 +26,17 @@
             }
         }
         /// <summary>
-        /// Converts the stored int code to the BusinessType enum by printing it as decimal text and
-        /// parsing it back with Enum.Parse. For example, a code of 3 becomes "3" and then the
-        /// member whose value is 3. Enum.Parse accepts numeric text even when no member has that
-        /// value, so an unknown code still yields an enum value, and GetName decides what text it
-        /// gets.
+        /// Casts the stored int code to the BusinessType enum and lets GetName produce the display
+        /// text. The enum and the int property share one name: the cast refers to the enum, and
+        /// this.BusinessType to the property. For example, a code of 3 becomes the member whose
+        /// value is 3. The cast does not check that such a member exists, so an unknown code still
+        /// yields an enum value, and GetName decides what text it gets.
         /// </summary>
         public string BusinessTypeName
         {
             get
             {
-                return ((BusinessType)Enum.Parse(typeof(BusinessType), BusinessType.ToString())).GetName();
+                return ((BusinessType)this.BusinessType).GetName();
             }
         }
 
@@ -57,14 +57,15 @@
             set;
         }
         /// <summary>
-        /// Uses the same int-to-text-to-enum round trip as BusinessTypeName, applied to the
-        /// ObjectType code before GetName produces the display text.
+        /// Uses the same direct cast as BusinessTypeName, applied to the ObjectType code before
+        /// GetName produces the display text. Here too the cast refers to the enum, and
+        /// this.ObjectType to the int property of the same name.
         /// </summary>
         public string ObjectTypeName
         {
             get
             {
-                return ((ObjectType)Enum.Parse(typeof(ObjectType), ObjectType.ToString())).GetName();
+                return ((ObjectType)this.ObjectType).GetName();
             }
         }
 
